Text bindings on a document status always get a full descriptive sentence, which is too wide for a grid column or a compact list. Let a binding ask for a brief label by passing "Short" as the converter parameter. Bindings that don't pass it must keep today's text and colours.

The converter picks its output from the target type alone. A Brush target gets a colour, and everything else falls into a single else branch that, as the header comment says, yields a sentence describing the status. A sentence suits a tooltip or a details pane, but a narrow column probably has to clip or wrap it. A view has no way to ask this converter for anything shorter, because nothing beyond the target type affects which kind of result comes back.

The converter parameter is the natural way in, since WPF already hands it to every converter per binding. One converter instance can then feed a brief column and a full tooltip side by side. A second converter class would repeat the same mapping elsewhere, and shortening the existing sentences would take detail away from views that rely on them. I put the new case between the Brush branch and the sentence branch, so a Brush target still wins whatever parameter it carries. The three StayingIn statuses share "Pending", because a brief label only needs to say that the document has not come through yet; the folder can stay in the long text.

For a string target with DocumentStatus.ProcessedWithError and "Short", the present lines give the descriptive sentence, while the new ones give "Failed". With StayingInTempFolder the result goes from its sentence to "Pending". Without a parameter, both inputs still reach the old else branch. The match is exact, so "short" in lower case, or a parameter that is not a string, also gets the sentence. The one binding that changes without being touched is one that already passes "Short" for text, which I think is unlikely but worth a search through the views.

An unnamed status value returns "Unknown" instead of throwing, and a null value still fails on the unboxing cast, just as it does in the neighbouring branches. The header comment promises a sentence for every other target type, so it has to mention the brief label too. A test should pin down the label for each status, the fallback for an unnamed value, the sentence when the parameter is null or unrecognised, and a Brush target with "Short" still returning a brush.

@@ -2,8 +2,8 @@
  * WPF value converter that turns a DocumentStatus into either a brush or a description, choosing
  * between them by the requested target type. A Brush target gets green for an available preview,
  * red for a conversion error or any unlisted value, and black for every other listed status. Any
- * other target type gets a sentence describing the status, and ConvertBack returns its input
- * unchanged.
+ * other target type gets a sentence describing the status, or a brief label when the converter
+ * parameter is "Short". ConvertBack returns its input unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -44,6 +44,27 @@
                         return Brushes.Red;
                 }
             }
+            // The parameter must match exactly; any other parameter gets the full sentence.
+            else if ((parameter as string) == "Short")
+            {
+                switch ((DocumentStatus)value)
+                {
+                    case DocumentStatus.NotFound:
+                        return "Not found";
+                    case DocumentStatus.PreviewAvailable:
+                        return "Available";
+                    case DocumentStatus.ProcessedWithSuccessNoPreview:
+                        return "No preview";
+                    case DocumentStatus.ProcessedWithError:
+                        return "Failed";
+                    case DocumentStatus.StayingInTempFolder:
+                    case DocumentStatus.StayingInIncomingFolder:
+                    case DocumentStatus.StayingInTransferFolder:
+                        return "Pending";
+                    default:
+                        return "Unknown";
+                }
+            }
             else
             {
                 switch ((DocumentStatus)value)
